When the saved drive summaries file is damaged and no longer parses, the next completed scan silently replaces it with just its own entry, and every other drive's summary is lost for good. The damaged text should stay recoverable beside the new file. If it cannot be kept, saving should fail and leave the file alone. Plain reads should still treat a damaged file as empty.

Save already intends not to wipe other drives: its comment says a file that cannot be read now throws instead of being overwritten by this scan alone. Load only keeps half of that promise. Its filter swallows JsonException unconditionally, and throwOnReadError governs only IOException and UnauthorizedAccessException. Deserialization of the array is all or nothing, so one bad character yields an empty dictionary, Save adds its single scan to that, and the other summaries disappear with no trace.

Throwing on a parse failure as well would protect the text, but it would also block every later save until somebody repaired or removed the file by hand, which is a poor trade for a record that new scans can rebuild. Salvaging entries one at a time does not help when the text is cut off in the middle. I prefer to copy the unparsable file to a sibling with a .damaged suffix and let the save go on. I copy instead of moving, so the file under its normal name stays in place if something later in the save goes wrong.

Take a file holding entries for C:\ and D:\ whose closing bracket is missing, and a save for D:\. Today Load returns zero entries, Save sets D:\, and the C:\ text is gone once the file is rewritten. With the new handler Load still returns zero entries and the new array still holds only D:\, but the .damaged sibling contains the old text including C:\. With an intact file of the same two entries, nothing is copied and both survive as they do now.

The copy itself can fail, for instance on a full disk or a write-protected sibling. I let that exception leave Load, because an exception raised inside one catch block is not picked up by the next one, and Save then stops before touching the file. That matches how it treats an unreadable file, and Save can already throw IOException or UnauthorizedAccessException, so its caller meets no new exception types. There is one sibling slot, so a later damaged file replaces the earlier copy; I accept that over an ever-growing pile of leftovers. The report service reads through ReadAll, and a read should not create files, so the copy happens only ahead of an overwrite.

Since the flag now decides more than whether read errors throw, I rename it beforeOverwrite, which is safe on a private method, and bring the comments into line. Tests should pin down that saving over broken text leaves that exact text in the sibling and the new scan in the main file, that a plain read of broken text gives no entries and no sibling, and that a blocked copy makes Save throw with the damaged file unchanged.

@@ -81,8 +81,9 @@
         lock (_gate)
         {
             // A file that cannot be read now throws rather than being overwritten by this scan
-            // alone, which would erase every other drive's summary.
-            var scans = Load(throwOnReadError: true);
+            // alone, which would erase every other drive's summary. One that reads but does not
+            // parse is copied aside first, for the same reason.
+            var scans = Load(beforeOverwrite: true);
             scans[scan.RootPath] = scan;
             // GetFullPath lets a bare file name still yield a directory to create.
             var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
@@ -405,7 +406,12 @@
         }
     }
 
-    private Dictionary<string, StorageLastScanDto> Load(bool throwOnReadError = false)
+    /// <summary>
+    /// Reads the summary array; a missing file gives an empty dictionary. With beforeOverwrite set
+    /// the caller is about to replace the file, so a read failure is thrown and an unparsable file
+    /// is copied aside.
+    /// </summary>
+    private Dictionary<string, StorageLastScanDto> Load(bool beforeOverwrite = false)
     {
         // Case-insensitive keys fold "c:\" and "C:\" into one entry, and a later duplicate in the
         // file replaces an earlier one.
@@ -417,8 +423,8 @@
                 return scans;
             }
 
-            // Entries with an empty root are dropped; parse failures, and read failures unless
-            // throwOnReadError is set, leave an empty or partial dictionary instead of throwing.
+            // Entries with an empty root are dropped; the handlers below decide what a parse or
+            // read failure leads to.
             foreach (var scan in JsonSerializer.Deserialize<StorageLastScanDto[]>(File.ReadAllText(_filePath), Json) ?? Array.Empty<StorageLastScanDto>())
             {
                 if (!string.IsNullOrEmpty(scan.RootPath))
@@ -427,8 +433,17 @@
                 }
             }
         }
-        catch (Exception exception) when (exception is JsonException
-            || !throwOnReadError && exception is IOException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            // A plain read just finds no summaries. Before an overwrite the damaged text is kept
+            // in a sibling, replacing any earlier one, since it may still hold other drives'
+            // summaries. A failed copy throws, so the only copy is never overwritten.
+            if (beforeOverwrite)
+            {
+                File.Copy(_filePath, _filePath + ".damaged", overwrite: true);
+            }
+        }
+        catch (Exception exception) when (!beforeOverwrite && exception is IOException or UnauthorizedAccessException)
         {
         }
 
